Every settings write goes through the provider one value at a time. During data synchronization, each organization setting is stored with its own awaited call. Then the settings group id, the revision and the last update time are assigned as three separate property writes. A provider that persists on every write pays for one round trip per value on this path.

The interface should let a caller hand over a whole batch of settings, and the group bookkeeping, in one call. Existing providers and callers must keep working unchanged, and results and ordering must stay as they are today.

The interface gives only single-value writes. UpdateSetting takes one Setting and returns a Task. The plain properties such as SettingsGroupId, SettingsRevision and LastDbDataUpdateTime are each a setter of their own. The data updater awaits UpdateSetting once per setting it receives from the server. Right after that it sets SettingsGroupId, SettingsRevision and LastDbDataUpdateTime in that order. Each of those calls is probably a full persist in the provider, because the provider is built over a repository. So a sync that brings down many settings costs one store per setting, plus three more for the bookkeeping. That runs on every synchronization cycle, which makes it the hot write path of this contract.

The cause is in the contract, not only in the implementation. Even a provider that could write many rows in one transaction has no way to learn that a batch is coming. The interface only ever offers it one item at a time. To make batching possible, the interface has to expose a batch entry point.

I plan two members. One takes a read-only collection of Setting and stores the whole batch. The other takes the settings group id, the revision and the last update time together. Both get default interface implementations. The batch default awaits UpdateSetting for each item, in the order given. The group default assigns the three properties in the same order the updater uses today. The existing sealed provider then compiles without changes. Any caller that switches to the new members sees exactly the behaviour it sees now, until the provider overrides them with a real single-round-trip write.

I prefer default members over plain abstract members. Abstract members would force the provider to change in the same step, and this change is limited to the contract. I also rule out running the default batch concurrently with Task.WhenAll. The provider probably sits on a repository with a single context. Parallel writes there could fail or reorder, and the order of SettingUpdatedNotification calls would become unpredictable. Deduplicating the batch by name is tempting, but the only safe lookup the contract offers is the name text in GetSettingByName. It says nothing I can rely on about a Setting's own name member, so the default stays a straight loop.

On edge cases, an empty collection returns at once without touching the provider. An override can skip opening a transaction in that case. A null collection is not special-cased. It fails the same way any enumeration of null fails, and callers never pass one today. For the group write, the default takes the DateTime as given. The caller still chooses DateTime.Now, so the comment on LastDbDataUpdateTime still holds, and I extend it to mention the combined write. The SettingUpdatedNotification handlers, including the one the attendances model attaches with +=, still fire once per stored setting through UpdateSetting. An override must keep doing so to stay compatible.

Take a batch of three settings, A, B and C. Today the updater makes three awaited UpdateSetting calls, A then B then C. Through the new batch member with the default body, it is the same three calls in the same order, with the same notifications. With an overriding provider, it can become one persisted batch. For the bookkeeping, take group id 5, revision 12 and the current time. Today that is three setter calls. Through the combined member with the default body, it is the same three setters, in the order id, revision, time. An override can store all three at once.

Default interface members can be reached only through the interface type. The updater probably holds the provider as ISettingsProvider, since it is injected as that. Code holding the concrete sealed class would not see the defaults until the class implements them. Nothing existing breaks, because no member is removed or renamed and every property keeps its type.

Besides the new members, the header comment and the UpdateSetting summary need to mention the batch path. The doc on LastDbDataUpdateTime should note that the time is normally written together with the group id and revision. SettingsGroupId and SettingsRevision get a short summary for the same reason, so the pairing is documented where readers look.

A test should pin down four things. The default batch calls UpdateSetting once per item, in input order. An empty batch calls nothing. The default group write leaves SettingsGroupId, SettingsRevision and LastDbDataUpdateTime equal to the passed values, set in that order. And a fake provider that overrides the batch member is called once instead of per item.

@@ -2,7 +2,10 @@
  * Typed access to application settings: each property reads or writes one setting as a bool, int,
  * string, TimeOnly, DateTime or enum. InitSetting takes a SettingName with a string value and its
  * source. GetSettingByName looks up a Setting by its name text, and UpdateSetting stores a whole
- * Setting asynchronously. SettingUpdatedNotification is a settable delegate taking a SettingName,
+ * Setting asynchronously. UpdateSettings stores a batch of Settings, and UpdateSettingsGroupState
+ * writes the settings group id, revision and last update time together; both fall back to the
+ * single-value writes unless the provider overrides them with a cheaper batched store.
+ * SettingUpdatedNotification is a settable delegate taking a SettingName,
  * so assigning it replaces any earlier handler.
  */
 using Biometric.Core.Enums;
@@ -26,7 +29,8 @@
     public bool IsUseCardSlideModeOn { get; set; }
     /// <summary>
     /// A DateTime, not a DateTimeOffset like the attendance times, so no UTC offset is carried with
-    /// it.
+    /// it. Normally written together with SettingsGroupId and SettingsRevision through
+    /// <see cref="UpdateSettingsGroupState"/>.
     /// </summary>
     public DateTime LastDbDataUpdateTime { get; set; }
     public bool LimitAttendanceDurationByRoles { get; set; }
@@ -36,7 +40,15 @@
     public int OrganizationId { get; set; }
     public string Password { get; set; }
     public string SelectedLanguage { get; set; }
+    /// <summary>
+    /// Written together with SettingsRevision and LastDbDataUpdateTime through
+    /// <see cref="UpdateSettingsGroupState"/> after a synchronization.
+    /// </summary>
     public int SettingsGroupId { get; set; }
+    /// <summary>
+    /// Written together with SettingsGroupId and LastDbDataUpdateTime through
+    /// <see cref="UpdateSettingsGroupState"/> after a synchronization.
+    /// </summary>
     public int SettingsRevision { get; set; }
     public Action<SettingName> SettingUpdatedNotification { get; set; }
     public int SyncronizationTimeout { get; set; }
@@ -79,6 +91,35 @@
 
     /// <summary>
     /// Takes the whole Setting, including its Source, and completes asynchronously.
+    /// When several settings change together, prefer <see cref="UpdateSettings"/>.
     /// </summary>
     Task UpdateSetting(Setting setting);
+
+    /// <summary>
+    /// Stores several settings as one batch. Providers that can persist the batch in a single
+    /// round trip should override this. The default stores the settings one after another, in the
+    /// given order, through <see cref="UpdateSetting"/>, so each stored setting is still announced
+    /// through SettingUpdatedNotification. An empty batch completes without storing anything.
+    /// </summary>
+    async Task UpdateSettings(IReadOnlyCollection<Setting> settings)
+    {
+        if (settings.Count == 0)
+            return;
+
+        foreach (var setting in settings)
+            await UpdateSetting(setting);
+    }
+
+    /// <summary>
+    /// Writes the settings group id, its revision and the time of the last database data update
+    /// together. Providers that persist each property on its own should override this to store
+    /// all three at once. The default assigns SettingsGroupId, SettingsRevision and
+    /// LastDbDataUpdateTime in that order.
+    /// </summary>
+    void UpdateSettingsGroupState(int settingsGroupId, int settingsRevision, DateTime lastDbDataUpdateTime)
+    {
+        SettingsGroupId = settingsGroupId;
+        SettingsRevision = settingsRevision;
+        LastDbDataUpdateTime = lastDbDataUpdateTime;
+    }
 }
